The elapsed-time bookkeeping of the state machine is spread over the class. Real start time and accumulated game time are two separate fields, and both SetState and ResetStartTime reset them with the same pair of assignments. Anyone who changes how a state is timed has to find every place and keep them in step, or the two clocks drift apart without any error. Please bring the timing together so that the restart rule exists only once. This is a pure refactor: the public members, the callbacks and every reported time must stay as they are.

The timing of a state rests on two floats, m_stateStartTime and m_stateTotalDeltaTime. The first holds the value of Time.realtimeSinceStartup at which counting began, and the second sums Time.deltaTime. They are only meaningful as a pair, because callers expect real time and game time to be counted from the same moment. Nothing in the code expresses that pairing, though. They are simply two fields next to m_state.

The visible cost is the repeated restart. SetState assigns Time.realtimeSinceStartup to m_stateStartTime and 0f to m_stateTotalDeltaTime just after it stores the new state, and ResetStartTime does exactly the same two assignments. The rule for starting the clocks therefore exists twice. If someone changes one copy, for example to add a third clock, the other copy still compiles and leaves a stale value behind. The remaining arithmetic is scattered as well: one getter subtracts, another returns the sum, and UpdateState adds to it.

The smallest remedy would be to let SetState call ResetStartTime. That removes the duplicated assignments, and it would behave correctly. However, it leaves the two raw fields open to every method of the class, so the subtraction, the accumulation and the reset still sit among the transition code. It also makes a state change depend on a public method whose name speaks only of a start time. I prefer to give the two values one owner, so that the state machine deals with states and callbacks and asks the owner for times.

That owner is a small private nested type, StateTimer, with RealTime, GameTime, Restart and AddFrame. The state machine keeps a single m_stateTimer field. SetState and ResetStartTime both call Restart, UpdateState calls AddFrame, and the two public getters return the matching property. The comment on why real time ignores Time.timeScale moves to RealTime, because that is where the calculation now stands.

I make StateTimer a struct, since it is just two floats and needs no separate heap object for each state machine. A mutable struct has a known trap: calling Restart on a copy changes only the copy. Here the field is private, is not readonly, and is always used directly through m_stateTimer, so Restart and AddFrame act on the stored value. For the same reason I do not expose the timer through a property, which would hand out copies.

The order inside SetState matters and has to be preserved. The comment below the assignments promises that the enter callback sees the new State with both timers at zero. Restart takes the place of the two assignments, so it still runs after m_state is set and before StateEntered is checked. The exit callback is still invoked earlier, before the state and the timer change, so a handler that reads the elapsed time on exit still gets the time of the state being left.

The period before the first SetState needs the same care. UpdateState accumulates time even then, as its comment says, and only the callback depends on m_initialised. I keep AddFrame unconditional, ahead of that check. A new StateTimer has both floats at zero, which matches the present 0f initialisers. Suppose realtimeSinceStartup is 3.0 and two frames of 0.1 have been added without any SetState. The present fields give a real time of 3.0 and a game time of about 0.2, and the timer gives the same values. I write the startup case into the summary of StateTimer, because it is easy to overlook.

A normal run shows that nothing moves. Take a state entered when realtimeSinceStartup is 10.0, followed by four frames that each last 0.5 real seconds while Time.timeScale is 0.5, so that each deltaTime is 0.25. Today m_stateStartTime is 10.0 and m_stateTotalDeltaTime reaches 1.0, so at 12.0 the getters return 2.0 and 1.0. With the timer, m_startTime is 10.0 and m_totalDeltaTime is 1.0, which gives 2.0 and 1.0 again. If ResetStartTime is called at 12.0, both versions return zero for both times, and one such frame later they return 0.5 and 0.25.

The callers depend on these values directly. One screen compares StateRealTime with 5.0f, the missile behaviour compares StateGameTime with a warning duration, and another screen calls ResetStartTime. All of those names and signatures stay, and the float operations are the same ones in the same order, so no threshold shifts by a rounding step.

Serialisation is the one place where renaming private fields could matter. Unity does not save private fields without an explicit attribute, and the two floats carry none, so probably no stored data refers to them. I still mark StateTimer as System.Serializable, so that the new field is no obstacle if a state machine is ever serialised as a whole by another serialiser.

A test should pin down the behaviour rather than the new type. It should check that both times are zero inside the enter callback, that the exit callback still sees the old elapsed times, and that ResetStartTime zeroes both times without changing State. It should also let UpdateState run before the first SetState and confirm that the game time accumulated there is gone after entering. Since the code reads Time directly, such a test probably has to run in play mode, with a changed timeScale to tell the two clocks apart.

@@ -24,8 +24,7 @@
         bool                                    m_initialised = false;
 
         T                                       m_state = default(T);
-        float                                   m_stateStartTime = 0f;
-        float                                   m_stateTotalDeltaTime = 0f;
+        StateTimer                              m_stateTimer = new StateTimer();
 
         //-----------------------------------------------------------------------------
 
@@ -41,9 +40,7 @@
         {
             get 
             {
-                // Real time uses realtimeSinceStartup, which Time.timeScale does not affect,
-                // whereas game time sums the scaled Time.deltaTime.
-                return Time.realtimeSinceStartup - m_stateStartTime; 
+                return m_stateTimer.RealTime;
             }
         }
 
@@ -51,7 +48,7 @@
         {
             get 
             { 
-                return m_stateTotalDeltaTime; 
+                return m_stateTimer.GameTime;
             }
         }
 
@@ -68,8 +65,7 @@
 
                 m_initialised = true;
                 m_state = state;
-                m_stateStartTime = Time.realtimeSinceStartup;
-                m_stateTotalDeltaTime = 0f;
+                m_stateTimer.Restart();
 
                 // The enter callback already sees the new State with both timers at zero.
                 if (StateEntered != null)
@@ -80,15 +76,14 @@
         public void ResetStartTime()
         {
             // Restarts both timers of the current state without leaving it.
-            m_stateStartTime = Time.realtimeSinceStartup;
-            m_stateTotalDeltaTime = 0f;
+            m_stateTimer.Restart();
         }
 
         public void UpdateState()
         {
             // Time accumulates even before the first SetState, but SetState zeroes it, so game
             // time counts only frames since entering.
-            m_stateTotalDeltaTime += Time.deltaTime;
+            m_stateTimer.AddFrame();
 
             if (m_initialised)
             if (StateUpdated != null)
@@ -100,4 +95,46 @@
         public delegate void StateEnteredDelegate(T state);
         public delegate void StateExitedDelegate(T state, T nextState);
         public delegate void StateUpdatedDelegate(T state, float stateRealTime, float stateGameTime);
+
+        //-----------------------------------------------------------------------------
+
+        /// <summary>
+        /// Measures real and game time together, both counted from the last Restart. Before the
+        /// first Restart, real time counts from startup and game time from the first AddFrame.
+        /// </summary>
+        [System.Serializable]
+        struct StateTimer
+        {
+            float                               m_startTime;
+            float                               m_totalDeltaTime;
+
+            public float RealTime
+            {
+                get
+                {
+                    // Real time uses realtimeSinceStartup, which Time.timeScale does not affect,
+                    // whereas game time sums the scaled Time.deltaTime.
+                    return Time.realtimeSinceStartup - m_startTime;
+                }
+            }
+
+            public float GameTime
+            {
+                get
+                {
+                    return m_totalDeltaTime;
+                }
+            }
+
+            public void Restart()
+            {
+                m_startTime = Time.realtimeSinceStartup;
+                m_totalDeltaTime = 0f;
+            }
+
+            public void AddFrame()
+            {
+                m_totalDeltaTime += Time.deltaTime;
+            }
+        }
     }
